Several of the log priority types offer only one real level. With four of them a class can log a failure only as an error, and the conformance test constants offer nothing but trace detail. A partial result or absent optional hardware therefore looks as serious as a complete failure, or a failed test disappears among the traces. Failures should be loggable at the level they deserve in each of these types, with clear guidance on which level fits. Existing names and their numbers must stay as they are, so that current callers log exactly as before.

The comment at the top sets one scale for every priority: 1 for error or critical, 2 for warning, 3 for information, 4 for debug, trace or verbose. Four of the enums use almost none of it. LogLevels has loglevelError and nothing else, EventLogSeverity and LoggingCategory each have only Error, and Categories has Error plus None, whose value 0 lies outside the scale. GeneralLogEventIDS has the opposite gap: its single constant, TRACING_INFO, is 4.

The consequence shows where failures are reported. The battery code writes an exception's message with (int)Log.LoggingCategory.Error, and that is the only named choice it has. If one value cannot be read while the rest are fine, the entry still carries 1, the same number as a battery that yields nothing at all. Someone filtering the log by priority cannot separate the two, and errors that are not really errors teach people to skip over the genuine ones.

The conformance constants fail in the other direction. The binary tests pass GeneralLogEventIDS.TRACING_INFO straight to Logger.Write, which suits the values they print. But a test that cannot be carried out has no named priority other than that same 4, so the entry that matters most sits at the level most likely to be filtered away. A bare 1 in the call would work, though it hides the meaning that these constants exist to express.

The cause is simply that the vocabulary is too small. The numbering is sound and nothing needs renumbering. So I complete the scale within each of these types, in that type's own spelling. LogLevels gains loglevelWarning, loglevelInfo and loglevelDebug, keeping its prefix, while Categories, EventLogSeverity and LoggingCategory gain Warning, Information and Debug. The values are 2, 3 and 4 throughout, as the header prescribes.

The obvious alternative is to fold everything into one shared enum. That would be tidier on paper, but the header says the classes grew their own names and that each type sits in a namespace its users see. Merging would touch every caller and alter names that other files rely on, all to solve a problem of missing levels. Extending the existing types gives callers what they need and leaves the move to a common type open for later.

I also consider a helper that takes an exception and returns a priority. It does not hold up, because the exception type does not say how serious the situation is. The same read failure can be fatal when the value is the whole point of the call and trivial when the value is optional. Only the code that catches it knows what happens next, so that code should pick the level, and this file should make the choice nameable and explain it.

That explanation belongs with the levels. Without it, each author would draw the line between error and warning differently and the new names would add little. The header therefore states the rule: the level follows from what the failure does to the work in hand, not from the fact that an exception was caught. No trustworthy result is 1, a result with a fallback or a gap is 2, an expected outcome such as missing optional hardware is 3, and raw detail is 4.

The members then put that rule in concrete terms for their own type. For the battery category, Error means the information could not be obtained, Warning means one or more values are missing, and Information covers a machine with no battery. For LogLevels the same steps are phrased in terms of a region. I prefer this to one sentence copied everywhere, since a developer choosing a member sees its summary in the editor and probably never scrolls up to the header.

GeneralLogEventIDS needs more care because of its existing name. TRACING_INFO reads like the information level but holds 4, so a further constant for 3 would sit next to it and invite mistakes. I add TRACING_ERROR and TRACING_WARNING, which are what a failing test lacks, and leave 3 without a name there. The existing constant gets a summary saying plainly that it is level 4 in spite of its name. Changing its value to 3 would move the entries of the binary tests to another priority, which nobody wants here.

The new conformance names stay const int, not enum members, because the tests hand the constant to Logger.Write without a cast. An enum would stop those calls from compiling. Constants are also copied into the assemblies that use them, but as TRACING_INFO keeps its value, an assembly built earlier goes on passing the same number as one built afterwards.

Two inputs show the effect. The battery code passing (int)Log.LoggingCategory.Error sends 1 today and sends 1 afterwards, so its present entries do not move. For a reading with one missing value, the only named level today gives 1; with the new member, (int)Log.LoggingCategory.Warning gives 2. In a conformance test, TRACING_INFO gives 4 before and after, while a test that could not run can be logged with TRACING_ERROR, which is 1.

One side effect deserves mention. A number that had no name in an enum now has one, so converting (Categories)2 to text gives Warning where it gives 2 today, and Enum.IsDefined answers true for it instead of false. The callers I know of cast a member to int, so they never meet this. Code that lists or parses the members of these enums would notice, and a search for such use is still worth doing, though I think it unlikely. Categories.None stays at 0, so the default value of that enum is unaffected.

The log does not improve by itself when these names appear. Each place that catches a failure still has to be judged against the rule, and that judgement needs knowledge of the class concerned, so it is better made class by class. I also keep to the types with a single usable level, where there is no choice at all. For any type introduced later, the header asks for at least levels 1 and 2, so the same gap does not open again.

A test should pin the numbers, since they are the whole contract with Logger.Write. For LogLevels, Categories, EventLogSeverity and LoggingCategory it should check that the error member casts to 1 and the warning, information and debug members to 2, 3 and 4, and that Categories.None is still 0. For GeneralLogEventIDS it should check 1, 2 and 4, with TRACING_INFO asserted explicitly, because its name tempts someone to correct it to 3. Compiling the existing callers unchanged covers the remaining promise, that no current name has gone.

@@ -3,6 +3,13 @@
  * Logger.Write. The classes grew their own names for them, so there are several enums; all are
  * numbered on the same scale, running from 1 for errors to 4 for trace detail:
  * 1 error/critical, 2 warning, 3 information, 4 debug/trace/verbose.
+ * The level of a failure follows from what it does to the work in hand, not from the fact that an
+ * exception was caught:
+ * 1 the work failed, and its result is missing or must not be trusted;
+ * 2 the work went on, but with a fallback, a skipped item or an incomplete result;
+ * 3 the outcome is an expected one, such as optional hardware that is not there;
+ * 4 detail for tracing, such as the raw values behind a failure.
+ * A new type therefore names 1 and 2 at least, so that its users can tell the two apart.
  * Each type sits in a namespace that every file using it sees: Intel.PVT.Common where all of its
  * users import that namespace, otherwise the innermost namespace that encloses all of its users.
  */
@@ -36,7 +43,25 @@
     /// </summary>
     public enum LogLevels
     {
-        loglevelError = 1
+        /// <summary>
+        /// A region could not be read or checked, so there is no result for it.
+        /// </summary>
+        loglevelError = 1,
+
+        /// <summary>
+        /// A region was handled, but a part of it was skipped or taken from a fallback.
+        /// </summary>
+        loglevelWarning = 2,
+
+        /// <summary>
+        /// A region is absent, and the platform is allowed to lack it.
+        /// </summary>
+        loglevelInfo = 3,
+
+        /// <summary>
+        /// The addresses and raw values behind a result or a failure.
+        /// </summary>
+        loglevelDebug = 4
     }
 
     /// <summary>
@@ -46,7 +71,26 @@
     public enum Categories
     {
         None = 0,
-        Error = 1
+
+        /// <summary>
+        /// The check could not be carried out, or it did not pass.
+        /// </summary>
+        Error = 1,
+
+        /// <summary>
+        /// The check was carried out, but on incomplete data or with an item left out.
+        /// </summary>
+        Warning = 2,
+
+        /// <summary>
+        /// The check does not apply to this platform.
+        /// </summary>
+        Information = 3,
+
+        /// <summary>
+        /// The values that the check compared.
+        /// </summary>
+        Debug = 4
     }
 
     /// <summary>
@@ -90,7 +134,25 @@
     /// </summary>
     public enum EventLogSeverity
     {
-        Error = 1
+        /// <summary>
+        /// The validation could not be completed, or it found wrong content.
+        /// </summary>
+        Error = 1,
+
+        /// <summary>
+        /// The validation was completed, but a part of it was skipped or stays unconfirmed.
+        /// </summary>
+        Warning = 2,
+
+        /// <summary>
+        /// There is nothing to validate on this platform.
+        /// </summary>
+        Information = 3,
+
+        /// <summary>
+        /// The raw values read during the validation.
+        /// </summary>
+        Debug = 4
     }
 }
 
@@ -138,7 +200,25 @@
         /// </summary>
         public enum LoggingCategory
         {
-            Error = 1
+            /// <summary>
+            /// The battery information could not be obtained.
+            /// </summary>
+            Error = 1,
+
+            /// <summary>
+            /// The battery information was obtained, but one or more of its values are missing.
+            /// </summary>
+            Warning = 2,
+
+            /// <summary>
+            /// There is no battery, so there is no information to obtain.
+            /// </summary>
+            Information = 3,
+
+            /// <summary>
+            /// The raw values that the battery information is worked out from.
+            /// </summary>
+            Debug = 4
         }
     }
 }
@@ -163,6 +243,20 @@
     /// </summary>
     public static class GeneralLogEventIDS
     {
+        /// <summary>
+        /// The test could not be carried out, so it has no valid outcome.
+        /// </summary>
+        public const int TRACING_ERROR = 1;
+
+        /// <summary>
+        /// The test was carried out, but with a value missing or replaced by a default.
+        /// </summary>
+        public const int TRACING_WARNING = 2;
+
+        /// <summary>
+        /// Trace detail of a test, such as the values compared. In spite of its name this is
+        /// level 4, not the information level 3.
+        /// </summary>
         public const int TRACING_INFO = 4;
     }
 }
